Quiet hours keep their start and end only as text such as "22:00" and "07:00", so every place that must decide whether a notification falls inside the quiet window has to parse the strings and handle windows that cross midnight on its own. We want the quiet-hours settings themselves to answer whether a given local time is quiet, without changing the stored JSON.

Today QuietHours is a plain data record. It holds Enabled, Start, End, Timezone and OverridePriceSensitive. Start and End are free strings, and the documentation on OverridePriceSensitive says outright that they are kept as given and never parsed. The file header repeats the same idea: any rule between the values belongs to the code that reads them. The settings page reads the group only to show it: it checks Enabled and builds a checkbox from OverridePriceSensitive. So nothing in the program probably answers the one question quiet hours exist for, which is whether a given moment falls inside the window. Each reader would have to repeat the parsing, and the overnight case is easy to get wrong. With "22:00" to "07:00", a naive start <= t < end test is never true.

I want a single method on the record that takes a TimeOnly and returns whether it is quiet. I leave the properties as strings rather than turning them into TimeOnly. Changing their type would change how System.Text.Json reads and writes the stored settings, and that format is fixed. A computed member is also out: it would be serialised, unless I add JsonIgnore, and it still could not take the time as an argument. A method leaves the wire format alone, and so does a private static parsing helper.

The rules I settle on are these. When Enabled is false, the answer is always false. When Start or End is null or does not parse exactly as "HH:mm" under the invariant culture, the answer is also false, so a malformed value never silences anything. When Start equals End, the window has zero length and nothing is quiet. When Start is before End, the window is start inclusive and end exclusive. When End is before Start, the window wraps past midnight: a time is quiet if it is at or after the start, or before the end. The method expects a time already in the user's zone. It does not apply Timezone itself, because that needs a zone lookup the record should not own, and I say so in its doc comment. Parsing needs System.Globalization for CultureInfo and DateTimeStyles, so that import is part of the change.

Some examples use Start "22:00" and End "07:00" with Enabled true. 23:30 and 06:59 are quiet, while 07:00 and 12:00 are not. With "09:00" to "17:00", 09:00 is quiet and 17:00 is not. With Start "9:00", the exact format rejects the single-digit hour and the result is false. Under the present lines, none of these answers exists at all. A test should pin each of these cases, along with Enabled false, a null End, and equal Start and End.

Two comments become false and need mending: the file header's claim that nothing here checks the values, and the OverridePriceSensitive remark that Start and End are never parsed. Callers see no other difference. The JSON property names, the defaults and the record's equality all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Carries the current user's notification preferences as immutable records that System.Text.Json
  * maps to and from camelCase JSON by their JsonPropertyName attributes. NotificationSettings holds
- * the push-side flags and nests the email, filing-announcement and quiet-hours groups. Nothing
- * here checks or links the values, so any rule between them lies with the code that reads them.
+ * the push-side flags and nests the email, filing-announcement and quiet-hours groups. Apart from
+ * QuietHours, which can tell whether a given local time falls inside its window, nothing here
+ * checks or links the values, so any rule between them lies with the code that reads them.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Weldefen.Core.Api;
@@ -109,8 +111,28 @@
 
     /// <summary>
     /// Like the other flags this defaults to false when omitted, and the Start and End strings are
-    /// kept as given, not parsed or validated here.
+    /// stored as given; they are only parsed when asking whether a time is quiet.
     /// </summary>
     [JsonPropertyName("overridePriceSensitive")]
     public bool OverridePriceSensitive { get; init; }
+
+    /// <summary>
+    /// Whether the given time, already in the user's timezone, falls inside the quiet window.
+    /// The window includes Start and excludes End, and runs past midnight when End is earlier
+    /// than Start. Returns false when quiet hours are off, when Start or End is missing or not
+    /// an "HH:mm" time, or when Start equals End.
+    /// </summary>
+    public bool IsQuietAt(TimeOnly localTime)
+    {
+        if (!Enabled || !TryParseTime(Start, out var start) || !TryParseTime(End, out var end))
+            return false;
+        if (start == end)
+            return false;
+        return start < end
+            ? localTime >= start && localTime < end
+            : localTime >= start || localTime < end;
+    }
+
+    static bool TryParseTime(string? value, out TimeOnly time) =>
+        TimeOnly.TryParseExact(value, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
 }
